The prompt that offers help to another player is built three times over in the trigger handler, once each for fuel, repair and tow. Each copy repeats the same steps: remember the target car, set the help type, copy the player ID and show or hide the prompt. The component lookups at start-up and at the top of the handler are also each done twice. The logic should read once, so that a later change to how the prompt is set up cannot miss one of the branches. Behaviour must stay exactly as it is, including the fuel, repair, tow priority and the type numbers.

Right now, when a nearby car's HelpManager asks for something, ActivateHelpButtons walks an if / else-if chain: needFuel first, then needRepair, then needTow. Each branch that runs on the owner's client does the same four things. It sets connectedBody to col.gameObject, writes a number into helpMenu.helpToPlayerType, copies playfabID into helpMenu.toPlayerPlayfabID and calls helpMenu.helpToPlayer.SetActive(activate). Only the number differs: 2 for fuel, 3 for repair, 1 for tow. The tow branch also requires !towing.isHook and hands the target to towDetector. The only note explaining the numbers sits inside the fuel branch, far from the other two values. That duplication is the main awkwardness. If someone changes how the prompt is filled in, they have to find three copies.

The fuel and repair branches are identical apart from the type. They can become one branch taken when needFuel or needRepair is set, with the type picked as needFuel ? 2 : 3. That keeps the present priority. When both flags are true, the old chain entered the fuel branch and wrote 2, and the conditional also yields 2. The tow branch stays an else-if after it, so a car that needs only a tow still reaches it, and a car that needs fuel and a tow still gets the fuel prompt, as before.

The four shared steps move into one small private method that takes the target object, the type number and the activate flag. The explanatory comment about 2, 3 and 1 moves onto that method, where all three values are now passed through. I keep the photonView.isMine check at each call site rather than inside the method. The tow branch nests its own isHook test and else under that check, so moving ownership into the helper would split that branch awkwardly. I also considered turning the type into an enum. I rejected it because helpToPlayerType lives on HelpMenu, and other code probably compares it to these integers.

In the tow branch, the old code set connectedBody first and then copied it into towDetector.connectedBody. Both end up as col.gameObject. I assign towDetector.connectedBody = col.gameObject just before calling the helper. That way the tow detector already has its target when helpToPlayer is switched on. SetActive can trigger enable callbacks on the prompt, and those might read it. The final state of both fields is the same as today.

The second kind of duplication is the repeated component lookups. In Start, GameObject.FindGameObjectWithTag("HUD") is called once in the test and again in the body. GameManager.instance.carInnerCharacteristics is spelled out four times in one condition and one index expression. In the handler, transform.root.GetComponent<HelpManager>() and col.GetComponent<CarInnerCharacteristics>() are each fetched twice. Each pair collapses into a local that is tested for truthiness and then used. This is the same Unity implicit-bool check as before, so a missing HUD, GameManager instance or characteristics component still skips its block. A collider without CarInnerCharacteristics still leaves playfabID at its previous value. The existing comments about those two conditions stay true and stay in place.

Edge cases keep their current behaviour. With RepairModule 0, timeRepair stays 0. With RepairModule n above 0, it still reads moduleRepairLevels[n - 1]. When activate is false on exit, every branch still passes false to SetActive, as before. The trailing checks that hide the prompt when nothing is requested or a tow is hooked are untouched, and they still run after the chain. connectedBody remains a public field that FuelController reads, and it is still assigned in exactly the same cases. towDetector keeps its name and type, which the tests set directly.

Two examples. First, the owner's car stays next to a car with needFuel and needRepair both true. Today the fuel branch sets connectedBody to that car, helpToPlayerType to 2 and the prompt active. After the change, the merged branch computes 2 and the helper does the same. Second, the owner's car leaves a car with only needTow set while nothing is hooked, so activate is false. Today towDetector.connectedBody and connectedBody become that car, the type becomes 1 and the prompt is hidden. After the change, the result is identical.

A test should pin down helpToPlayerType for each single request and for fuel plus repair together. It should check that connectedBody and towDetector.connectedBody point at the other car in the tow case. It should also check that a non-owner client changes nothing but the copied toPlayer_ flags, apart from the trailing checks hiding the prompt.

@@ -33,15 +33,17 @@
     /// </summary>
     void Start()
     {
-        if (GameObject.FindGameObjectWithTag("HUD"))
+        GameObject hud = GameObject.FindGameObjectWithTag("HUD");
+        if (hud)
         {
-            carCharacteristicsUI = GameObject.FindGameObjectWithTag("HUD").GetComponent<CarCharacteristicsUI>();
+            carCharacteristicsUI = hud.GetComponent<CarCharacteristicsUI>();
             carCharacteristicsUI.timerIdicator.gameObject.SetActive(false);
         }
 
-        if (GameManager.instance && GameManager.instance.carInnerCharacteristics && GameManager.instance.carInnerCharacteristics.RepairModule > 0)
+        var characteristics = GameManager.instance ? GameManager.instance.carInnerCharacteristics : null;
+        if (characteristics && characteristics.RepairModule > 0)
         {
-            timeRepair = GameManager.instance.carInnerCharacteristics.moduleRepairLevels[GameManager.instance.carInnerCharacteristics.RepairModule - 1];
+            timeRepair = characteristics.moduleRepairLevels[characteristics.RepairModule - 1];
         }
     }
 
@@ -69,15 +71,17 @@
         photonView = transform.root.GetComponent<PhotonView>();
 
         // helpMenu is set only when the root has a HelpManager, yet it is dereferenced below.
-        if (transform.root.GetComponent<HelpManager>())
-            helpMenu = transform.root.GetComponent<HelpManager>().helpMenu;
+        HelpManager rootHelpManager = transform.root.GetComponent<HelpManager>();
+        if (rootHelpManager)
+            helpMenu = rootHelpManager.helpMenu;
 
         helpStantion = col.GetComponent<HelpStantion>();
         helpManager = col.GetComponent<HelpManager>();
 
         // A collider without CarInnerCharacteristics leaves playfabID at its previous value.
-        if (col.GetComponent<CarInnerCharacteristics>())
-            playfabID = col.GetComponent<CarInnerCharacteristics>().playfabID;
+        CarInnerCharacteristics colCharacteristics = col.GetComponent<CarInnerCharacteristics>();
+        if (colCharacteristics)
+            playfabID = colCharacteristics.playfabID;
 
         towing = transform.root.GetComponent<Towing>();
 
@@ -97,26 +101,11 @@
             helpMenu.toPlayer_needFuel = helpManager.needFuel;
             helpMenu.toPlayer_needRepair = helpManager.needRepair;
 
-            if (helpManager.needFuel)
+            if (helpManager.needFuel || helpManager.needRepair)
             {
+                // Fuel takes priority over repair when both are requested.
                 if (photonView.isMine)
-                {
-                    connectedBody = col.gameObject;
-                    // helpToPlayerType is set to 2 for fuel, 3 for repair and 1 for tow.
-                    helpMenu.helpToPlayerType = 2;
-                    helpMenu.toPlayerPlayfabID = playfabID;
-                    helpMenu.helpToPlayer.SetActive(activate);
-                }
-            }
-            else if (helpManager.needRepair)
-            {
-                if (photonView.isMine)
-                {
-                    connectedBody = col.gameObject;
-                    helpMenu.helpToPlayerType = 3;
-                    helpMenu.toPlayerPlayfabID = playfabID;
-                    helpMenu.helpToPlayer.SetActive(activate);
-                }
+                    ShowHelpToPlayer(col.gameObject, helpManager.needFuel ? 2 : 3, activate);
             }
             else if(helpManager.needTow)
             {
@@ -126,11 +115,8 @@
                     // also handed to towDetector.
                     if (!towing.isHook)
                     {
-                        connectedBody = col.gameObject;
-                        towDetector.connectedBody = connectedBody;
-                        helpMenu.helpToPlayerType = 1;
-                        helpMenu.toPlayerPlayfabID = playfabID;
-                        helpMenu.helpToPlayer.SetActive(activate);
+                        towDetector.connectedBody = col.gameObject;
+                        ShowHelpToPlayer(col.gameObject, 1, activate);
                     }
                     else
                     {
@@ -151,6 +137,16 @@
                 helpMenu.helpToPlayer.SetActive(false);
             }
         }
+    }
+
+    // Points connectedBody at the car asking for help and sets up the help-to-player prompt.
+    // helpToPlayerType is 2 for fuel, 3 for repair and 1 for tow.
+    void ShowHelpToPlayer(GameObject target, int helpType, bool activate)
+    {
+        connectedBody = target;
+        helpMenu.helpToPlayerType = helpType;
+        helpMenu.toPlayerPlayfabID = playfabID;
+        helpMenu.helpToPlayer.SetActive(activate);
     }
 
     System.Collections.IEnumerator TimerRepair()
